Refreshing a project's conflict prevention warnings option happens in the background, and nobody learns when the answer has arrived. Code that asked earlier was told that warnings are on and has no reason to ask again, so it can keep acting on an outdated answer. Listeners should be told which project is affected whenever a refresh, or dropping a project's cached option, changes the answer they would get. Nothing should be announced when the answer stays the same or once the service is disposed. A failing listener must not disturb the refresh or the caller.

The service answers IsProjectConflictPreventionWarningsEnabledCache from a dictionary, and a project without an entry counts as on. The refresh is described as reading the option in the background, with the cached value staying until the answer arrives. When it does arrive, the present code assigns options[projectGuid] and stops there. The answer can flip at that moment, and the only way to find out is to ask again at some later time of one's own choosing.

That hurts most on the first read. Take project "p1" with no entry and a parameter value of "False". Before the refresh finishes, the query returns true. Then bool.TryParse succeeds with false, the entry becomes false, and the query returns false from then on. Anyone who asked in between holds true and hears nothing. With the new behaviour the same refresh stores the same false, sees that the earlier answer was true, and raises ProjectConflictPreventionWarningsOptionChanged with "p1". A second refresh that reads "False" again finds false already there and stays silent.

A value such as "off" shows the other side. It does not parse as a bool, so it is stored as true, now as before. For a project with no entry the answer was already true, so storing that entry is not a change worth announcing. This is why I compare against the effective answer and not against whether an entry existed. How values are interpreted is a separate question, and I leave it alone.

I considered letting the refresh hand back something to wait on, but that only helps whoever started it. Other parts that asked the cache would still be left behind, so an event fits better. It carries only the GUID, not the new value. Two refreshes of one project can run at the same time, and their notifications could then reach a listener in a different order from the writes. A listener that asks the cache when it is notified gets the current state, while a value carried along could already be old.

The comparison has to belong to the write. Reading the old value and assigning afterwards would let two parallel refreshes both believe they made the change. AddOrUpdate gives me the value that was actually replaced, provided I record it in both callbacks, because the dictionary may run a callback again when another thread interferes. The add callback therefore sets previous back to true: an earlier attempt may have seen false just before the entry was removed. The last callback to run is the one whose result is stored.

Removal changes the answer too. Dropping an entry that holds false makes the query return true again, so RemoveProjectConflictPreventionWarningsOptionCache announces that case and stays quiet when the entry was true or absent. It still removes exactly what it removed before. This notification runs on the caller's thread, while the one from a refresh runs on the background thread, so the event's comment has to say that the thread varies.

A listener's exception must not escape from the removal call, and in the refresh it must not end up in the catch meant for the reading itself. The notification therefore has its own try and its own log message. If one listener throws, those after it in the same round are skipped, which I accept for something this small. Dispose also clears the listeners. A notification already under way at that moment can still complete, much as the existing disposed check only covers a refresh that has not yet passed it.

InUseManager constructs this class directly with its projects client, and that call is unaffected. The event lives on the class only; whether IConflictWarningsService should expose it as well is a decision for that file, and code holding the interface probably needs that before it can subscribe. Tests should pin down one notification for absent to false, none for a repeated false or for absent to true, one for removing a false entry, none after Dispose, and a throwing listener that leaves the stored option intact. How easily ProjectsClient can be substituted in a test still has to be checked.

@@ -21,6 +21,13 @@
         private readonly Logger log = new Logger();
         private bool disposed;
 
+        /// <summary>
+        /// Raised with the project's GUID when the answer of
+        /// <see cref="IsProjectConflictPreventionWarningsEnabledCache"/> for it has changed. Comes on
+        /// the thread that made the change, which for a refresh is a background thread.
+        /// </summary>
+        public event EventHandler<string> ProjectConflictPreventionWarningsOptionChanged;
+
         public ConflictWarningsService(ProjectsClient projectsClient)
         {
             this.projectsClient = projectsClient;
@@ -30,7 +37,13 @@
             => projectGuid == null || !options.TryGetValue(projectGuid, out var enabled) || enabled;
 
         public void RemoveProjectConflictPreventionWarningsOptionCache(string projectGuid)
-            => options.TryRemove(projectGuid, out _);
+        {
+            // Without an entry the project counts as on again.
+            if (options.TryRemove(projectGuid, out var enabled) && !enabled)
+            {
+                RaiseOptionChanged(projectGuid);
+            }
+        }
 
         /// <summary>
         /// Reads the option in the background; the cached value stays until the answer arrives.
@@ -51,7 +64,7 @@
                         .FirstOrDefault(p => p.PARAMETERNAME == ConflictPreventionWarningsParameterName)?.PARAMETERVALUE;
                     if (!disposed)
                     {
-                        options[projectGuid] = !bool.TryParse(value, out var enabled) || enabled;
+                        StoreOption(projectGuid, !bool.TryParse(value, out var enabled) || enabled);
                     }
                 }
                 catch (Exception exc)
@@ -61,9 +74,45 @@
             });
         }
 
+        private void StoreOption(string projectGuid, bool enabled)
+        {
+            // The dictionary may call these again on contention; the last call is the one that counts.
+            var previous = true;
+            options.AddOrUpdate(
+                projectGuid,
+                _ =>
+                {
+                    previous = true;
+                    return enabled;
+                },
+                (_, current) =>
+                {
+                    previous = current;
+                    return enabled;
+                });
+
+            if (previous != enabled)
+            {
+                RaiseOptionChanged(projectGuid);
+            }
+        }
+
+        private void RaiseOptionChanged(string projectGuid)
+        {
+            try
+            {
+                ProjectConflictPreventionWarningsOptionChanged?.Invoke(this, projectGuid);
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc, "A listener failed on the changed conflict prevention warnings option of project " + projectGuid);
+            }
+        }
+
         public void Dispose()
         {
             disposed = true;
+            ProjectConflictPreventionWarningsOptionChanged = null;
             options.Clear();
         }
     }
